The setup of the input boxes on this page spells out the same four settings by hand for every field row: box type and character limit for the length box, then again for the caption box. The 3 and 30 character limits are therefore repeated dozens of times, and one missed or mistyped line leaves a single box behaving differently from its neighbours without any error. The rule for a row should be stated once and apply to every row, so that adding a field or changing a limit is a small, safe job. Every existing box must keep exactly the type and limit it has today.

The method initializeControls is a flat run of assignments. Each field row, from TxtSN down to TxtAmount, takes four statements: the length box gets BoxType VeryVeryShort and MaxChar 3, and the caption box gets BoxType Long and MaxChar 30. There are 37 such rows, so the method holds 148 assignments that express one rule.

The comments already treat the row as the unit. The summary says that each field has a pair of boxes and that a new row needs its settings here. The code does not express that unit anywhere; it only emerges from four neighbouring lines that share a name prefix. That gap between what the comment describes and what the code says is what I want to close.

The practical cost shows up when something changes. Suppose captions are to allow 40 characters. Today that means touching 37 separate MaxChar lines. If TxtCessAmtCaption is missed, it stays at 30 while every other caption accepts 40, the code still compiles, and nothing points at the odd one out. With the rule held in one place, a single value changes and all 37 caption boxes follow.

Adding a row has a similar trap. The natural way is to copy four lines and rename them. If one copied line keeps its old name, it harmlessly sets an already configured box a second time, and the new box silently keeps whatever default QuaraNex gives it for that setting. The existing summary warns about exactly this outcome, which tells me the present layout relies on care where structure would do better.

So I want a small private helper, configureRow, that takes the length box and the caption box of one field and applies the four settings. initializeControls then becomes a list with one call per field. The reader sees which fields exist and in what order, and the limits sit together at the bottom where they can be read at a glance.

I check that the rows really are uniform before folding them together, because a single deliberate exception would be lost otherwise. Going through them, every length box has VeryVeryShort and 3, and every caption box has Long and 30, including the quantity, unit, percent and amount rows. The comment above the quantity rows states the same thing. No row needs a parameter of its own, so I do not add optional arguments for limits that nobody varies.

To make the equivalence concrete, take the first row. Under the present lines TxtSNLength ends with BoxType VeryVeryShort and MaxChar 3, and TxtSNCaption ends with BoxType Long and MaxChar 30. Under the new lines configureRow(TxtSNLength, TxtSNCaption) performs those four assignments with the same values. The last row works the same way: TxtAmountLength gets VeryVeryShort and 3, TxtAmountCaption gets Long and 30.

I also keep the order. Within a row the helper sets the length box type, the length cap, the caption type and the caption cap, in the sequence used now, and the rows are called in their present sequence. If the BoxType setter happens to touch the character limit, which I would have to check in QuaraNex, the explicit MaxChar still comes after it and still wins, just as it does today. That is a good reason to leave the two statements in this order inside the helper.

One alternative is to find the boxes by walking the visual or logical tree and matching names that end in Length or Caption. It would need no list at all, but it ties behaviour to a naming habit and depends on when the tree is populated. It would also sweep in any future box whose name merely happens to end that way. Explicit calls keep the compiler involved: a renamed or removed box breaks the build at the line that mentions it.

Another alternative is an array of pairs and a loop. That gives the same result, but it adds a structure that nothing else needs, and a debugger stop inside the loop says less than a call that names its two boxes. Moving the settings into XAML styles is also conceivable, but that spreads the change beyond this class and gives up the one method where the limits are documented. A direct call per row is the smallest step that removes the repetition.

The helper takes two parameters of type QuaraNex, the control that owns the BoxTypes values used here; the named boxes are probably all declared as that type or one derived from it, since each accepts those settings. It needs no instance state, so it can be static. Two parameters of the same type can be swapped by mistake, giving the length box 30 characters and the caption 3. The names make that easy to spot, because Length always comes first and Caption second on each line, and the effect on the page is obvious, unlike one missing assignment among 148.

The comments need some care. The summary of initializeControls should now tell the maintainer to add one configureRow call for a new row, while keeping its description of the pair. The remark about setting type and cap separately belongs beside the four assignments, so it moves into the helper. The notes above the quantity rows, the tax rows and the amount row stay true: those rows still share the limits, each percent and amount pair still gets its own settings, and a box that the method does not name still keeps its defaults.

Callers should notice nothing. The main window view model navigates to new Config_StdDoc3() with no arguments, and that keeps compiling and producing a page with the same box settings. The helper is private, initializeControls keeps its name and signature, and no saved value or binding is involved, since only the type and the character cap of each box are set here.

A test should pin down the full set of boxes and not a sample, because the risk in this work is a dropped or crossed row. Creating the page on an STA thread and checking that every named length box reports VeryVeryShort with 3 and every caption box reports Long with 30 covers all 74 boxes, provided both properties can be read back, which still has to be checked. It also catches swapped arguments. A count of 37 rows in that check guards against one being left out of both the method and the test.

@@ -110,167 +110,68 @@
         /// <summary>
         /// Each field has a pair of boxes. The ...Length box is a VeryVeryShort box limited to 3
         /// characters, for example "120", and the ...Caption box is a Long box limited to 30
-        /// characters. A new field row needs both settings here, or its boxes keep whatever
-        /// defaults QuaraNex gives them.
+        /// characters. A new field row needs one configureRow call here, or its boxes keep
+        /// whatever defaults QuaraNex gives them.
         /// </summary>
         private void initializeControls()
         {
+            configureRow(TxtSNLength, TxtSNCaption);
+            configureRow(TxtItemAliasLength, TxtItemAliasCaption);
+            configureRow(TxtItemNameLength, TxtItemNameCaption);
+            configureRow(TxtItemPrintNameLength, TxtItemPrintNameCaption);
+            configureRow(TxtItemGroupLength, TxtItemGroupCaption);
+            configureRow(TxtHSNSACLength, TxtHSNSACCaption);
+            configureRow(TxtOptField1Length, TxtOptField1Caption);
+            configureRow(TxtOptField2Length, TxtOptField2Caption);
+            configureRow(TxtTaxRateRowLength, TxtTaxRateRowCaption);
+            configureRow(TxtMRPLength, TxtMRPCaption);
+            // The quantity and unit rows for main, alt and package use the same 3-character and
+            // 30-character limits as every other row.
+            configureRow(TxtQtyMainLength, TxtQtyMainCaption);
+            configureRow(TxtUnitMainLength, TxtUnitMainCaption);
+            configureRow(TxtQtyAltLength, TxtQtyAltCaption);
+            configureRow(TxtUnitAltLength, TxtUnitAltCaption);
+            configureRow(TxtQtyPkgLength, TxtQtyPkgCaption);
+            configureRow(TxtUnitPkgLength, TxtUnitPkgCaption);
+            configureRow(TxtConversionLength, TxtConversionCaption);
+            configureRow(TxtListPriceLength, TxtListPriceCaption);
+            configureRow(TxtDiscPercentLength, TxtDiscPercentCaption);
+            configureRow(TxtDiscAmtUnitLength, TxtDiscAmtUnitCaption);
+            configureRow(TxtTotalDiscLength, TxtTotalDiscCaption);
+            configureRow(TxtMarkupPercentLength, TxtMarkupPercentCaption);
+            configureRow(TxtMkpAmtUnitLength, TxtMkpAmtUnitCaption);
+            configureRow(TxtTotalMkpLength, TxtTotalMkpCaption);
+            configureRow(TxtNettPriceLength, TxtNettPriceCaption);
+            configureRow(TxtTaxableAmtLength, TxtTaxableAmtCaption);
+            // The CGST, SGST, IGST, cess and additional-cess rows each have separate percent and
+            // amount pairs, so each of them gets its own pair of settings.
+            configureRow(TxtCGSTPercentLength, TxtCGSTPercentCaption);
+            configureRow(TxtCGSTAmtLength, TxtCGSTAmtCaption);
+            configureRow(TxtSGSTPercentLength, TxtSGSTPercentCaption);
+            configureRow(TxtSGSTAmtLength, TxtSGSTAmtCaption);
+            configureRow(TxtIGSTPercentLength, TxtIGSTPercentCaption);
+            configureRow(TxtIGSTAmtLength, TxtIGSTAmtCaption);
+            configureRow(TxtCessPercentLength, TxtCessPercentCaption);
+            configureRow(TxtCessAmtLength, TxtCessAmtCaption);
+            configureRow(TxtAddCessPercentLength, TxtAddCessPercentCaption);
+            configureRow(TxtAddCessAmtLength, TxtAddCessAmtCaption);
+            // The amount row is the last pair configured. Any box not named in this method keeps
+            // its QuaraNex defaults.
+            configureRow(TxtAmountLength, TxtAmountCaption);
+        }
+
+        /// <summary>
+        /// Applies the limits shared by every field row to one pair of boxes. This is the only
+        /// place that states them, so a change here reaches all rows.
+        /// </summary>
+        private static void configureRow(QuaraNex lengthBox, QuaraNex captionBox)
+        {
             // Sets the box type and the character cap separately, so changing one does not change
             // the other.
-            TxtSNLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtSNLength.MaxChar = 3;
-            TxtSNCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtSNCaption.MaxChar = 30;
-            TxtItemAliasLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtItemAliasLength.MaxChar = 3;
-            TxtItemAliasCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtItemAliasCaption.MaxChar = 30;
-            TxtItemNameLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtItemNameLength.MaxChar = 3;
-            TxtItemNameCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtItemNameCaption.MaxChar = 30;
-            TxtItemPrintNameLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtItemPrintNameLength.MaxChar = 3;
-            TxtItemPrintNameCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtItemPrintNameCaption.MaxChar = 30;
-            TxtItemGroupLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtItemGroupLength.MaxChar = 3;
-            TxtItemGroupCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtItemGroupCaption.MaxChar = 30;
-            TxtHSNSACLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtHSNSACLength.MaxChar = 3;
-            TxtHSNSACCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtHSNSACCaption.MaxChar = 30;
-            TxtOptField1Length.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtOptField1Length.MaxChar = 3;
-            TxtOptField1Caption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtOptField1Caption.MaxChar = 30;
-            TxtOptField2Length.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtOptField2Length.MaxChar = 3;
-            TxtOptField2Caption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtOptField2Caption.MaxChar = 30;
-            TxtTaxRateRowLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtTaxRateRowLength.MaxChar = 3;
-            TxtTaxRateRowCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtTaxRateRowCaption.MaxChar = 30;
-            TxtMRPLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtMRPLength.MaxChar = 3;
-            TxtMRPCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtMRPCaption.MaxChar = 30;
-            // The quantity and unit rows for main, alt and package use the same 3-character and
-            // 30-character limits as every other row.
-            TxtQtyMainLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtQtyMainLength.MaxChar = 3;
-            TxtQtyMainCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtQtyMainCaption.MaxChar = 30;
-            TxtUnitMainLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtUnitMainLength.MaxChar = 3;
-            TxtUnitMainCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtUnitMainCaption.MaxChar = 30;
-            TxtQtyAltLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtQtyAltLength.MaxChar = 3;
-            TxtQtyAltCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtQtyAltCaption.MaxChar = 30;
-            TxtUnitAltLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtUnitAltLength.MaxChar = 3;
-            TxtUnitAltCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtUnitAltCaption.MaxChar = 30;
-            TxtQtyPkgLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtQtyPkgLength.MaxChar = 3;
-            TxtQtyPkgCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtQtyPkgCaption.MaxChar = 30;
-            TxtUnitPkgLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtUnitPkgLength.MaxChar = 3;
-            TxtUnitPkgCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtUnitPkgCaption.MaxChar = 30;
-            TxtConversionLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtConversionLength.MaxChar = 3;
-            TxtConversionCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtConversionCaption.MaxChar = 30;
-            TxtListPriceLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtListPriceLength.MaxChar = 3;
-            TxtListPriceCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtListPriceCaption.MaxChar = 30;
-            TxtDiscPercentLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtDiscPercentLength.MaxChar = 3;
-            TxtDiscPercentCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtDiscPercentCaption.MaxChar = 30;
-            TxtDiscAmtUnitLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtDiscAmtUnitLength.MaxChar = 3;
-            TxtDiscAmtUnitCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtDiscAmtUnitCaption.MaxChar = 30;
-            TxtTotalDiscLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtTotalDiscLength.MaxChar = 3;
-            TxtTotalDiscCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtTotalDiscCaption.MaxChar = 30;
-            TxtMarkupPercentLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtMarkupPercentLength.MaxChar = 3;
-            TxtMarkupPercentCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtMarkupPercentCaption.MaxChar = 30;
-            TxtMkpAmtUnitLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtMkpAmtUnitLength.MaxChar = 3;
-            TxtMkpAmtUnitCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtMkpAmtUnitCaption.MaxChar = 30;
-            TxtTotalMkpLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtTotalMkpLength.MaxChar = 3;
-            TxtTotalMkpCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtTotalMkpCaption.MaxChar = 30;
-            TxtNettPriceLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtNettPriceLength.MaxChar = 3;
-            TxtNettPriceCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtNettPriceCaption.MaxChar = 30;
-            TxtTaxableAmtLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtTaxableAmtLength.MaxChar = 3;
-            TxtTaxableAmtCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtTaxableAmtCaption.MaxChar = 30;
-            // The CGST, SGST, IGST, cess and additional-cess rows each have separate percent and
-            // amount pairs, so each of them gets its own pair of settings.
-            TxtCGSTPercentLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtCGSTPercentLength.MaxChar = 3;
-            TxtCGSTPercentCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtCGSTPercentCaption.MaxChar = 30;
-            TxtCGSTAmtLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtCGSTAmtLength.MaxChar = 3;
-            TxtCGSTAmtCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtCGSTAmtCaption.MaxChar = 30;
-            TxtSGSTPercentLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtSGSTPercentLength.MaxChar = 3;
-            TxtSGSTPercentCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtSGSTPercentCaption.MaxChar = 30;
-            TxtSGSTAmtLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtSGSTAmtLength.MaxChar = 3;
-            TxtSGSTAmtCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtSGSTAmtCaption.MaxChar = 30;
-            TxtIGSTPercentLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtIGSTPercentLength.MaxChar = 3;
-            TxtIGSTPercentCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtIGSTPercentCaption.MaxChar = 30;
-            TxtIGSTAmtLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtIGSTAmtLength.MaxChar = 3;
-            TxtIGSTAmtCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtIGSTAmtCaption.MaxChar = 30;
-            TxtCessPercentLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtCessPercentLength.MaxChar = 3;
-            TxtCessPercentCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtCessPercentCaption.MaxChar = 30;
-            TxtCessAmtLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtCessAmtLength.MaxChar = 3;
-            TxtCessAmtCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtCessAmtCaption.MaxChar = 30;
-            TxtAddCessPercentLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtAddCessPercentLength.MaxChar = 3;
-            TxtAddCessPercentCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtAddCessPercentCaption.MaxChar = 30;
-            TxtAddCessAmtLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtAddCessAmtLength.MaxChar = 3;
-            TxtAddCessAmtCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtAddCessAmtCaption.MaxChar = 30;
-            // The amount row is the last pair configured. Any box not named in this method keeps
-            // its QuaraNex defaults.
-            TxtAmountLength.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
-            TxtAmountLength.MaxChar = 3;
-            TxtAmountCaption.BoxType = QuaraNex.BoxTypes.Long;
-            TxtAmountCaption.MaxChar = 30;
+            lengthBox.BoxType = QuaraNex.BoxTypes.VeryVeryShort;
+            lengthBox.MaxChar = 3;
+            captionBox.BoxType = QuaraNex.BoxTypes.Long;
+            captionBox.MaxChar = 30;
         }
     }
 }
